Once an install has committed, a release build always starts the service, and the person installing has no say in it. That is awkward when configuration has to be finished first. The MQMigrate.exe step exists in the installer but never runs, so queues have to be migrated by hand, by which time the service is already started.

Let the installer accept /StartService=no to leave the service stopped and /MigrateQueues=yes to run the migration to completion before the service starts. If a requested migration does not succeed, the service should stay stopped. Both options should appear in the installer's help. Installs without options must behave as they do today.

OnCommitted does one thing: it calls StartService. Nothing in that handler looks at the install context, so whatever is typed on the installer command line has no influence on what happens after the commit. RunMQMigrate sits further down, and its own comment says that nothing calls it. The two steps that belong after an install are therefore fixed in code, one always on and the other always off.

Simply calling RunMQMigrate ahead of StartService would not be enough. It calls Start on the process and returns at once, so the service would come up while the tool is still working on the queues. It is also void and ignores a Win32Exception, so the caller cannot tell a finished migration from one that never launched. To put the two steps in order, the method has to wait and report a result.

For the choice itself I use the parameters that the Installer base class already carries in Context. They come from the command line of the standard install utility, the lookup ignores case, and IsParameterTrue already defines which spellings count as true: true, yes, 1, or the bare option with no value. A configuration file setting would be the other candidate, but the decision belongs to one particular install, and a file beside the assembly would outlive it. The one thing IsParameterTrue lacks is a default, because it answers false for a missing option. That suits the migration but would silently turn off the service start, so a small helper checks for presence first and falls back to a given default.

RunMQMigrate carries a Conditional attribute, and a method with that attribute must return void. I want a bool from it, so the attribute moves to a new method, RunPostInstallSteps, which OnCommitted calls. In a build without RELEASE that single call disappears and takes the migration with it, so such a build still does nothing after the commit. Keeping RunMQMigrate void and passing the outcome through a field would also work, but it would hide the dependency between the steps. The method is private, and the other modules' installers that have a RunMQMigrate each declare their own, so the changed return type does not reach them.

With no options, the migration defaults to false and the start to true, so OnCommitted ends in the same StartService call as now. With /StartService=no the present code starts the service anyway; the new code finds the option, gets false from IsParameterTrue and leaves it stopped. With /MigrateQueues=yes the present code ignores the request and starts the service. The new code runs the tool first: exit code 0 leads on to the start, while exit code 1 makes RunMQMigrate return false and the service is not started.

Keeping the service stopped after a failed migration is deliberate. Someone who asked for it probably does not want the service working on queues that are half moved, and a stopped service is easy to notice and start by hand. The install itself stays committed, because the missing tool is still caught as a Win32Exception and only turns into false. I treat a non-zero exit code as failure by the usual convention; whether MQMigrate.exe follows it still has to be checked.

An endless wait would let a stuck tool block the whole install, so the wait is limited to five minutes. When that runs out, WaitForExit returns false, the exit code is never read, and the service stays stopped. I do not kill the process, since interrupting a migration midway is probably worse than letting it finish late. A mistyped value such as /StartService=ture counts as false, which errs towards leaving the service stopped.

The options need to be discoverable, so I override HelpText, which the install utility prints on request. The base implementation gathers the help of the contained installers, so I put the two new entries in front and append the base text; otherwise the account options of the process installer would probably vanish from the output. The comment on RunMQMigrate also has to change, since it stops being true that nothing calls it.

A test should drive the handler in a RELEASE build with a prepared context and pin the combinations: no options starts the service and runs no tool, /StartService=no starts nothing, and a migration with exit code 0 finishes before the start. A missing tool and a non-zero exit code should both leave the service stopped without an exception escaping. Giving both options together should migrate and then leave the service alone.

@@ -10,6 +10,24 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : System.Configuration.Install.Installer
     {
+        private const string StartServiceOption = "StartService";
+        private const string MigrateQueuesOption = "MigrateQueues";
+        // Upper limit for the migration, so that a hanging tool cannot block the installer.
+        private const int MigrationTimeoutMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Lists the options of this installer ahead of those of the installers it contains.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + StartServiceOption + "=[yes|no]  Start the service after the installation (default: yes)." + Environment.NewLine
+                    + "/" + MigrateQueuesOption + "=[yes|no]  Run MQMigrate.exe before the service is started (default: no)." + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -28,8 +46,27 @@
         /// </summary>
         void OnCommitted(object sender, System.Configuration.Install.InstallEventArgs e)
         {
-            // Starts the SCO Connector Service after the installation is completed.
-            StartService();
+            // Runs the steps chosen by the install options after the installation is completed.
+            RunPostInstallSteps();
+        }
+
+        /// <summary>
+        /// Migrates the queues if requested, then starts the service unless told not to. Calls
+        /// to this method are removed unless the RELEASE symbol is defined.
+        /// </summary>
+        [Conditional("RELEASE")]
+        private void RunPostInstallSteps()
+        {
+            // A requested migration that did not succeed keeps the service stopped, so that it
+            // does not work on queues that are only partly migrated.
+            if (IsOptionSet(MigrateQueuesOption, false) && !RunMQMigrate())
+            {
+                return;
+            }
+            if (IsOptionSet(StartServiceOption, true))
+            {
+                StartService();
+            }
         }
         
         /// <summary>
@@ -55,11 +92,10 @@
         }
 
         /// <summary>
-        /// Like StartService, calls vanish unless RELEASE is defined; the shown code never calls
-        /// it.
+        /// Runs MQMigrate.exe and waits for it to end. Returns true only if it ended within the
+        /// time limit with exit code 0.
         /// </summary>
-        [Conditional("RELEASE")]
-        private void RunMQMigrate()
+        private bool RunMQMigrate()
         {
             try
             {
@@ -72,11 +108,22 @@
                 assemblyPath = assemblyPath.Substring(0, lastindex + 1);
                 mqMigrateProcess.StartInfo.FileName = assemblyPath + "MQMigrate.exe";
                 mqMigrateProcess.Start();
+                return mqMigrateProcess.WaitForExit(MigrationTimeoutMilliseconds) && mqMigrateProcess.ExitCode == 0;
             }
             catch (Win32Exception)
             {
-                //In this context no useful logging may be done. The error can be ignored.
+                //In this context no useful logging may be done. The caller leaves the service stopped.
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no option from the installer command line. An option that was not given
+        /// yields the default value.
+        /// </summary>
+        private bool IsOptionSet(string name, bool defaultValue)
+        {
+            return Context.Parameters.ContainsKey(name) ? Context.IsParameterTrue(name) : defaultValue;
         }
 
         private void SCOConnectorProcessInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
